One malformed row in the card sheet breaks the whole card database. An empty charge cell, a misspelt family, colour or type, a non-number in a numeric column, or a stray character after '^' throws out of Start. No card after that row is loaded, the draw weights are never normalised, and the message does not say which row or column is wrong.

Loading should report each bad row with its row and column, leave that row out, and load the rest. Negative copy counts should count as errors. An empty hand or board deck should be reported instead of dividing by zero. A random draw should only return the id of a loaded card that has copies in that deck, or -1 when the deck is empty. The per-character debug output from superscript conversion should stop.

Right now LoadCardData reads each row straight into a Card_Particles. It uses bare int.Parse and Enum.Parse calls, it indexes charg[0] without checking the cell, and SuperScriptConvertion runs int.Parse on every character after a '^' that is not '+' or '-'. Any of these can throw, and nothing catches the exception. Start calls LoadCardData and then GenerateWeightedrandom, so one exception inside the row loop ends Start on the spot. The rows before the bad one are in cardTable. The rows after it are not. GenerateWeightedrandom never runs. The exception names no row and no column of the sheet.

The state left behind is worse than an empty table. handPonderationList and boardPonderationList still hold raw copy counts, 2 or 1 and so on, for the rows read so far, and zeros after that. Random.value never goes above 1, so GetRandomCardIdToHandDeck returns the first row whose count is 1 or more on every call. Take a sheet whose fourth row has "x" in the attack column. The game comes up with three cards and draws the same id every time, and nothing clearly points at column 11 of row 3.

I want each row to either load completely or be dropped completely, with a message that locates the problem. I am adding a small exception type that carries the column number, and read helpers that raise it. One reads a non-empty cell, one reads a whole number, one reads a non-negative copy count, one reads an enum, and one reads a cell through superscript conversion. The body of the for loop becomes a try block. The catch for that exception logs "Card data row i is skipped: column c, ..." and moves on.

I looked at a simpler route: wrap the existing loop body in a catch for all exceptions. That would stop the crash, but the message would still lack the column. It would also hide real programming errors, such as a null cardTable, behind "row skipped". Catching only my own exception keeps unexpected failures loud. The helpers are what make that possible, because each of them knows which column it is reading.

For a dropped row to be truly gone, nothing may be written for it until the whole row has parsed. Today the copy counts go into the ponderation arrays halfway through the row, before the colour, the description and the rest are read. I parse the two counts into locals, handCount and boardCount, and store them next to cardTable[i] = card once every other field has succeeded. The arrays start at zero, so a failed row keeps zero copies in both decks and has no entry in the table. handDeckSize and boardDeckSize still add up the stored array values, so they count only loaded rows. Keys do not move: row i still lands under key i, so id 0 stays the up quark and id 57 still has no card.

The accept rules stay as they are for valid data. int.TryParse accepts exactly what int.Parse accepts. An empty cell already failed int.Parse and Enum.Parse, so rejecting it up front only changes the message. The enum helper still calls Enum.Parse and turns ArgumentException and OverflowException into the column error. The "TRUE" comparisons for the flavours and Anti stay, because any other text has always meant false and may well be in use. Spin, Weak and Strong are still copied as they are. Name, Mass, Ttl and Description go through the conversion helper. That helper rejects a missing (null) cell but lets empty text through, because an empty Mass or Description is a plausible value.

Two checks are genuinely new. The charge cell must not be empty, which replaces an IndexOutOfRangeException from charg[0]. Copy counts must not be negative. A negative count would shrink the deck total and make the cumulative weights run backwards, so a draw could land on the wrong card.

SuperScriptConvertion keeps the same output. A character after '^' that is not '+' or '-' must now be '0' to '9' and is used as the index toConvert[i] - '0'. For a single character this gives the same value int.Parse gave. Anything else raises a FormatException with a readable message, and the conversion helper turns it into the column error. The three Debug.Log calls in that loop print each character other than '+' or '-', the partial result and the loop index for every converted cell while the sheet loads. That is leftover tracing, and it would bury the row errors I am adding, so it goes. Take "10^-3 s": it still becomes "10", then the superscript minus and superscript 3, then " s". Take a Mass of "10^x": before, int.Parse("x") threw and ended the load. Now row i is skipped with "column 8, "x" after '^' is not a digit, '+' or '-'".

GenerateWeightedrandom divides by handDeckSize and boardDeckSize without checking them. If every hand count is zero, or every row failed, 0 divided by 0 makes every weight NaN. Every comparison in the draw is then false, and the draw falls through to Length - 1, an id that may have no card. I divide only when the total is above zero. Since counts can no longer be negative, an empty deck means every count is zero, so its cumulative weights stay at zero. LoadCardData also logs an error for each deck that ends up empty, because that almost certainly means the sheet is wrong.

The draws need a matching change. Both methods end with "return Length - 1" for a value that is not below the last weight. Random.value can return exactly 1, and the last cumulative weight can round to just under 1. Either way the fall-through returns the last row even when that row was skipped or has no copies in the deck. I am moving the shared loop into one private method. Its first pass is unchanged: the first index whose cumulative weight is above the value. That index always has weight above the one before it, so it always has copies. The fallback walks back to the last index whose weight rises above its predecessor, and returns -1 when there is none, which means the deck is empty. GetRandomCardIdToHandDeck and GetRandomCardIdToBoardDeck keep their names and their single Random.value call. For a sheet that loads cleanly and whose last row has copies, they return what they return today.

Here is a worked case. Hand counts are 2, 1, 1, and row 1 has the misspelt "Quak" in the family column. Today Enum.Parse throws at row 1, only row 0 is in the table, and the weights stay 2, 0, 0, so every draw returns 0. With the change, row 1 is logged as "column 1, "Quak" is not a FamilyEnum" and skipped. The counts become 2, 0, 1 with a total of 3, and the weights become about 0.667, 0.667, 1.0. A value of 0.7 returns 2, and no value can return 1.

Several comments become false and need fixing. The ponderation field comment now says a failed row keeps zero copies. The loop comment now says bad rows are reported and skipped without shifting later keys. The SuperScriptConvertion comment now says an unexpected character is rejected. The GenerateWeightedrandom comment mentions the empty-deck case, and the draw comments describe the new fallback and -1.

For tests, I would check these cases. A sheet with a bad enum, an empty charge cell, a non-digit after '^' and a negative count loads all its other rows and leaves the bad ids null. Draws never return a skipped id, including when Random.value is 1. A deck whose counts are all zero draws -1. On the real sheet, ids 0 to 56 still load and id 57 stays null.

@@ -48,7 +48,8 @@
     Hashtable cardTable;
     /// <summary>
     /// Hold each card's copy count from the hand and board columns until GenerateWeightedrandom
-    /// turns them into cumulative probabilities.
+    /// turns them into cumulative probabilities. A row that fails to load keeps zero copies in
+    /// both, so it can never be drawn.
     /// </summary>
     float[] handPonderationList;
     float[] boardPonderationList;
@@ -71,26 +72,29 @@
         string[,] cardDataGrid = CSVReader.SplitCsvGrid(CSVCardFiles.text);
 
         // The grid's second dimension runs over rows. The loop reads rows 0 to cardCount - 1, and
-        // each row becomes the card stored under key i, not under its parsed id.
+        // each row becomes the card stored under key i, not under its parsed id. A row with a bad
+        // cell is reported with its column and skipped: it gets no entry in the table and no
+        // copies, and the rows after it keep their keys.
         int cardCount = cardDataGrid.GetUpperBound(1);
         handPonderationList = new float[cardCount];
         boardPonderationList = new float[cardCount];
 
         for (int i = 0; i < cardCount; i++)
         {
-            {
-                int dataId = int.Parse(cardDataGrid[ID_ID, i]);
-                Card_Particles card = new Card_Particles(dataId, SuperScriptConvertion(cardDataGrid[ID_NAME, i]));
+            try
+            {
+                int dataId = ReadInt(cardDataGrid, ID_ID, i);
+                Card_Particles card = new Card_Particles(dataId, ReadConverted(cardDataGrid, ID_NAME, i));
             
-                card.Family = (FamilyEnum)Enum.Parse(typeof(FamilyEnum), cardDataGrid[ID_FAMILY, i]);
+                card.Family = ReadEnum<FamilyEnum>(cardDataGrid, ID_FAMILY, i);
                 card.Flavor_CP =  cardDataGrid[ID_FLAVOR_CP, i] == "TRUE";
                 card.Flavor_CM = cardDataGrid[ID_FLAVOR_CM, i] == "TRUE";
                 card.Flavor_FP = cardDataGrid[ID_FLAVOR_FP, i] == "TRUE";
                 card.Flavor_FM = cardDataGrid[ID_FLAVOR_FM, i] == "TRUE";
-                card.Mass = SuperScriptConvertion(cardDataGrid[ID_MASS, i]);
-                card.Ttl = SuperScriptConvertion(cardDataGrid[ID_TTL, i]);
-
-                string charg = cardDataGrid[ID_CHARG, i];
+                card.Mass = ReadConverted(cardDataGrid, ID_MASS, i);
+                card.Ttl = ReadConverted(cardDataGrid, ID_TTL, i);
+
+                string charg = ReadCell(cardDataGrid, ID_CHARG, i);
                 // Positive charges get an explicit sign: "2/3" becomes "+2/3", while "-1/3" and
                 // "0" stay unchanged.
                 if (charg[0] != '-' && charg[0] != '0')
@@ -99,32 +103,48 @@
                 }
                 card.Charg = charg;
 
-                card.Attack = int.Parse(cardDataGrid[ID_ATTACK, i]);
-                card.Defense = int.Parse(cardDataGrid[ID_DEFENSE, i]);
+                card.Attack = ReadInt(cardDataGrid, ID_ATTACK, i);
+                card.Defense = ReadInt(cardDataGrid, ID_DEFENSE, i);
                 card.Anti = cardDataGrid[ID_ANTI, i] == "TRUE";
-                card.Type =(TypeEnum)Enum.Parse(typeof(TypeEnum), cardDataGrid[ID_TYPE, i]);
-                card.Ability = int.Parse(cardDataGrid[ID_ABILITY, i]);
+                card.Type = ReadEnum<TypeEnum>(cardDataGrid, ID_TYPE, i);
+                card.Ability = ReadInt(cardDataGrid, ID_ABILITY, i);
 
 
                 // Copy counts are kept as floats so GenerateWeightedrandom can normalise them in
-                // place; their integer sums give the deck sizes.
-                handPonderationList[i] = int.Parse(cardDataGrid[ID_HAND_NB, i]);
-                boardPonderationList[i] = int.Parse(cardDataGrid[ID_BOARD_NB, i]);
-
-                card.Color = (ColorEnum)Enum.Parse(typeof(ColorEnum), cardDataGrid[ID_COLOR, i]);
-                card.ColorBis = (ColorEnum)Enum.Parse(typeof(ColorEnum), cardDataGrid[ID_COLORBIS, i]);
+                // place; their integer sums give the deck sizes. They are only stored once the
+                // whole row has been read, so a row that fails keeps zero copies.
+                int handCount = ReadCopyCount(cardDataGrid, ID_HAND_NB, i);
+                int boardCount = ReadCopyCount(cardDataGrid, ID_BOARD_NB, i);
+
+                card.Color = ReadEnum<ColorEnum>(cardDataGrid, ID_COLOR, i);
+                card.ColorBis = ReadEnum<ColorEnum>(cardDataGrid, ID_COLORBIS, i);
                 
                 card.Spin= cardDataGrid[ID_SPIN, i];
                 card.Weak = cardDataGrid[ID_WEAK, i];
                 card.Strong = cardDataGrid[ID_STRONG, i];
-                card.Description = SuperScriptConvertion(cardDataGrid[ID_DESCRIPTION, i]);
+                card.Description = ReadConverted(cardDataGrid, ID_DESCRIPTION, i);
                                 
+                handPonderationList[i] = handCount;
+                boardPonderationList[i] = boardCount;
                 cardTable[i] = card;
 
                 handDeckSize += (int)handPonderationList[i];
                 boardDeckSize += (int)boardPonderationList[i];
-
-            }
+            }
+            catch (CardDataException e)
+            {
+                // Nothing of the row has been stored, so neither draw can return its id.
+                Debug.LogError("Card data row " + i + " is skipped: " + e.Message);
+            }
+        }
+
+        if (handDeckSize == 0)
+        {
+            Debug.LogError("Card data: no card has a hand copy count above zero, the hand deck is empty.");
+        }
+        if (boardDeckSize == 0)
+        {
+            Debug.LogError("Card data: no card has a board copy count above zero, the board deck is empty.");
         }
     }
     // replace "^*+-" by supperscripts 
@@ -132,8 +152,8 @@
     {
         // Converts the run after the first '^', up to a space, a period or the end, and drops the
         // '^'. It then recurses until no '^' remains: "10^-3 s" becomes "10", then the superscript
-        // minus and superscript 3, then " s". Any character in the run other than '+' or '-' is
-        // parsed as one digit and used as an index into TextSuperScript.numbers.
+        // minus and superscript 3, then " s". Any other character in the run must be a digit,
+        // used as an index into TextSuperScript.numbers; anything else raises a FormatException.
         int index = toConvert.IndexOf("^");
         string result = string.Empty;
 
@@ -155,11 +175,12 @@
                 else
                 {
 
-                    Debug.Log(toConvert[i]);
-                    result += TextSuperScript.numbers[int.Parse(toConvert[i].ToString())];
+                    if (toConvert[i] < '0' || toConvert[i] > '9')
+                    {
+                        throw new FormatException("\"" + toConvert[i] + "\" after '^' is not a digit, '+' or '-'");
+                    }
+                    result += TextSuperScript.numbers[toConvert[i] - '0'];
                 }
-                Debug.Log(result);
-                Debug.Log(i);
             }
 
             result += toConvert.Substring(i);
@@ -170,17 +191,101 @@
         }
 
         return SuperScriptConvertion(result);
+    }
+
+    /// <summary>
+    /// Raised while reading one CSV row. The message names the column so the skipped row can be
+    /// fixed in the sheet.
+    /// </summary>
+    class CardDataException : Exception
+    {
+        public CardDataException(int column, string message)
+            : base("column " + column + ", " + message)
+        {
+        }
+    }
+
+    string ReadCell(string[,] grid, int column, int row)
+    {
+        string cell = grid[column, row];
+        if (string.IsNullOrEmpty(cell))
+        {
+            throw new CardDataException(column, "the cell is empty");
+        }
+        return cell;
+    }
+
+    int ReadInt(string[,] grid, int column, int row)
+    {
+        string cell = ReadCell(grid, column, row);
+        int value;
+        if (!int.TryParse(cell, out value))
+        {
+            throw new CardDataException(column, "\"" + cell + "\" is not a whole number");
+        }
+        return value;
+    }
+
+    int ReadCopyCount(string[,] grid, int column, int row)
+    {
+        int count = ReadInt(grid, column, row);
+        if (count < 0)
+        {
+            throw new CardDataException(column, "copy count " + count + " is negative");
+        }
+        return count;
+    }
+
+    T ReadEnum<T>(string[,] grid, int column, int row) where T : struct
+    {
+        string cell = ReadCell(grid, column, row);
+        try
+        {
+            return (T)Enum.Parse(typeof(T), cell);
+        }
+        catch (ArgumentException)
+        {
+            throw new CardDataException(column, "\"" + cell + "\" is not a " + typeof(T).Name);
+        }
+        catch (OverflowException)
+        {
+            throw new CardDataException(column, "\"" + cell + "\" is not a " + typeof(T).Name);
+        }
+    }
+
+    // Empty text is allowed here, only a missing cell or a bad superscript fails the row.
+    string ReadConverted(string[,] grid, int column, int row)
+    {
+        string cell = grid[column, row];
+        if (cell == null)
+        {
+            throw new CardDataException(column, "the cell is missing");
+        }
+        try
+        {
+            return SuperScriptConvertion(cell);
+        }
+        catch (FormatException e)
+        {
+            throw new CardDataException(column, e.Message);
+        }
     }
 
     void GenerateWeightedrandom()
     {
         // Divides each count by its deck total and adds the previous entry, so entry i is the
         // chance of drawing a card at or below i: counts 2, 1, 1 with a total of 4 become 0.5,
-        // 0.75, 1.0.
+        // 0.75, 1.0. An empty deck is not divided and keeps all its weights at zero.
         for (int i = 0; i < handPonderationList.Length; i++)
         {
-            handPonderationList[i] /= handDeckSize;
-            boardPonderationList[i] /= boardDeckSize;
+            if (handDeckSize > 0)
+            {
+                handPonderationList[i] /= handDeckSize;
+            }
+            if (boardDeckSize > 0)
+            {
+                boardPonderationList[i] /= boardDeckSize;
+            }
 
             if (i > 0)
             {
@@ -197,34 +302,39 @@
 
     public int GetRandomCardIdToHandDeck()
     {
+        // Draws over the hand weights; -1 when the hand deck is empty.
+        return DrawWeightedId(handPonderationList);
+    }
+    public int GetRandomCardIdToBoardDeck()
+    {
+        // Same draw as the hand deck, over the board weights.
+        return DrawWeightedId(boardPonderationList);
+    }
+
+    int DrawWeightedId(float[] cumulativeWeights)
+    {
         // Picks the first cumulative weight above the random value: with weights 0.5, 0.75, 1.0, a
-        // value of 0.6 returns 1. A value not below the last weight falls through to the last
-        // index.
+        // value of 0.6 returns 1. A value not below the last weight falls back to the last card
+        // that has copies in this deck, and -1 is returned when no card has any.
         float randomWeight = UnityEngine.Random.value;
 
-        for (int i = 0; i < handPonderationList.Length; i++)
-        {
-            if (randomWeight < handPonderationList[i])
+        for (int i = 0; i < cumulativeWeights.Length; i++)
+        {
+            if (randomWeight < cumulativeWeights[i])
             {
                 return i;
             }
         }
 
-        return handPonderationList.Length - 1;
-    }
-    public int GetRandomCardIdToBoardDeck()
-    {
-        // Same draw as the hand deck, over the board weights.
-        float randomWeight = UnityEngine.Random.value;
-
-        for (int i = 0; i < boardPonderationList.Length; i++)
-        {
-            if (randomWeight < boardPonderationList[i])
+        for (int i = cumulativeWeights.Length - 1; i >= 0; i--)
+        {
+            float previous = i > 0 ? cumulativeWeights[i - 1] : 0f;
+            if (cumulativeWeights[i] > previous)
             {
                 return i;
             }
         }
 
-        return boardPonderationList.Length -1;
+        return -1;
     }
 }
